Most operations on the dedicated board support contract state their own name twice: once as the method name, and again as a string that merely repeats it. LoadMultiple already manages without the string, so the contract is inconsistent. The copies also bury the few cases where the wire name really differs, and each can drift from its method through a typo. Please have an operation spell out a wire name only where that says something the method name does not, and record the rule for future editors. Every wire name must stay exactly as it is, and callers must notice nothing.

The creation, identity-creation, setter, comment and external-link operations all follow one pattern: an OperationContract attribute with a Name string, then a method whose C# name is that same string. CreateFromFolder_Long is labelled "CreateFromFolder_Long", CommentsClear_Long is labelled "CommentsClear_Long", and so on through 27 operations. The string adds no information, because WCF takes the method name as the operation name when the attribute gives none.

LoadMultiple already relies on that default. Its comment says it has no Name and that WCF uses the method name. It is also in real use: the proxy class opens a channel typed as IDedicatedBoardSupport and calls LoadMultiple on it. So the contract holds two conventions for the same situation, and a reader who meets a Name has to compare it with the method, character by character, before knowing whether it means anything.

That comparison is where the cost lies. Names such as CreateIdentityFromFolderWithNameUserText_Long and CreateFromFolderWithNameUserText_Long are long and similar, and a slip in one string compiles perfectly well. The result would be an operation that answers to a name nobody intends. I have compared the 27 pairs and each is identical today, so this is duplication to clear away and not a defect to repair.

The direct answer is to let those 27 operations use a bare OperationContract attribute. I leave alone the loading operations that share a C# name or have a different one on the wire, since there an explicit Name carries meaning. After this, the presence of a Name is itself a signal: the wire name differs, or the method is overloaded.

Take CreateFromFolder_Long as an example. Under the present lines the attribute supplies "CreateFromFolder_Long" and WCF uses it. Under the new lines the attribute supplies nothing, WCF falls back to the method name, and the operation is again "CreateFromFolder_Long". No Action is given on these attributes in either form, so the request action is derived from the contract namespace, the contract name and the operation name. It ends in IDedicatedBoardSupport/CreateFromFolder_Long before and after. The reply and fault actions are built from the same parts, so they hold still too.

The setters deserve a second look because they begin with set_, which resembles a property accessor. Here they are ordinary interface methods, and WCF gives that prefix no special treatment. With set_FirstOrSecondPass_Int_Long the explicit string and the fallback both yield "set_FirstOrSecondPass_Int_Long". The cases where WCF does trim a method name are the asynchronous ones: a Begin prefix under the async pattern, or an Async suffix on a method returning a task. These operations return DedicatedBoardSupport, Identity, long or void, and none sets the async pattern, so no trimming applies.

A clash between operations is the other thing to rule out, since WCF refuses a contract with two operations of the same wire name. The bare names stay distinct for the same reason the strings are distinct now: they are the same text. CommentsAdd2_Long and CommentsAdd_Long differ by a digit, and each int-folder method differs from its long-folder partner by the _Long suffix. None of the 27 is overloaded.

There is one real trade-off. With the string in place, someone could rename the C# method and the wire name would hold. Without it, a rename changes what existing clients have to call. LoadMultiple carries that risk already, and a contract method is rarely renamed casually, but the risk should be written down. I therefore put a summary on the interface that states when a Name is expected, warns that renaming an unnamed operation renames it on the wire, and says to keep the old name in an explicit Name if a rename is ever needed.

With the rule stated there, the sentence in the LoadMultiple comment about having no Name stops being useful. It presents as a peculiarity what is now the normal case. I drop it and keep the part that is specific to that operation, namely that a dictionary keyed by long holds each id at most once even if the input repeats one.

I considered replacing the strings with nameof. That would remove the typo risk, but it would still state every name twice, and a rename would carry through to the wire just as it does with the default, so it has no advantage over saying nothing. The repeated FaultContract attribute is a different matter: WCF accepts it on methods only, so it cannot move up to the interface. The repeated obsolete message could be shared through a constant, but that needs a new type to hold it and has nothing to do with operation names, so I leave both as they are.

Callers compile against method names, parameters and return types, and none of those change. The one observable difference is for code that reflects over OperationContractAttribute and reads Name directly, which would find null for these operations where it finds a string now. I think it unlikely that anything does so, but a quick search for such reflection is worth making. Clients generated from service metadata see the resolved operation names and are unaffected.

A test should pin the resolved names and not the attributes. ContractDescription.GetContract on typeof(IDedicatedBoardSupport) gives the operations as WCF understands them, and the test can compare their names, and ideally their request actions, with a list of literal strings. The literals matter: a list built from the method names would follow a rename and prove nothing. Such a test passes on the present contract as well as on the new one, which is exactly the claim being made, and later it catches the accidental rename that the interface summary warns about.

@@ -18,6 +18,12 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
+    /// <summary>
+    /// An operation declared here carries an explicit Name only where its wire name differs from its
+    /// C# name or where the C# name is overloaded. Every other operation goes by its method name on
+    /// the wire, so renaming such a method also renames the operation for existing clients. If one
+    /// must ever be renamed, keep the old name in an explicit Name.
+    /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IDedicatedBoardSupport" , SessionMode=SessionMode.Required)]
 public interface IDedicatedBoardSupport : IChannelPing
     {
@@ -59,8 +65,8 @@
  DedicatedBoardSupport LoadNi_Long(long nOid);
 
  /// <summary>
- /// LoadMultiple has no Name, so WCF uses the method name. The result is a Dictionary keyed by
- /// long, so it can hold each id at most once even when idsOfObjects repeats one.
+ /// The result is a Dictionary keyed by long, so it can hold each id at most once even when
+ /// idsOfObjects repeats one.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
 [OperationContract] Dictionary<long, DedicatedBoardSupport> LoadMultiple(List<long> idsOfObjects);
@@ -71,30 +77,30 @@
  /// the created object.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolder")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  DedicatedBoardSupport CreateFromFolder(int nFolderId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolder_Long")]
+[OperationContract]
  DedicatedBoardSupport CreateFromFolder_Long(long nFolderId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolderWithNameUserText")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  DedicatedBoardSupport CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolderWithNameUserText_Long")]
+[OperationContract]
  DedicatedBoardSupport CreateFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolderWithName")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  DedicatedBoardSupport CreateFromFolderWithName(int nFolderId, string strName);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateFromFolderWithName_Long")]
+[OperationContract]
  DedicatedBoardSupport CreateFromFolderWithName_Long(long nFolderId, string strName);
 
  /// <summary>
@@ -102,30 +108,30 @@
  /// only an Identity instead of a full DedicatedBoardSupport.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolder")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  Identity CreateIdentityFromFolder(int nFolderId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolder_Long")]
+[OperationContract]
  Identity CreateIdentityFromFolder_Long(long nFolderId);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolderWithNameUserText")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolderWithNameUserText_Long")]
+[OperationContract]
  Identity CreateIdentityFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolderWithName")]
+[OperationContract]
 [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
  Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CreateIdentityFromFolderWithName_Long")]
+[OperationContract]
  Identity CreateIdentityFromFolderWithName_Long(long nFolderId, string strName);
 
  /// <summary>
@@ -142,18 +148,18 @@
  /// a single version of each to keep in step.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_LastUpdateInDoraVersion_Long")]
+[OperationContract]
 void set_LastUpdateInDoraVersion_Long(long nOid, string value);
 
  /// <summary>
  /// These two setters pass their value as an int. The contract places no range on it.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_FirstOrSecondPass_Int_Long")]
+[OperationContract]
 void set_FirstOrSecondPass_Int_Long(long nOid, int value);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_UseSupportVacuumWhilePrinting_Int_Long")]
+[OperationContract]
 void set_UseSupportVacuumWhilePrinting_Int_Long(long nOid, int value);
 
  /// <summary>
@@ -161,15 +167,15 @@
  /// negative values are accepted at the wire level.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_BoardSupportLength_Long")]
+[OperationContract]
 void set_BoardSupportLength_Long(long nOid, double value);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_BoardSupportWidth_Long")]
+[OperationContract]
 void set_BoardSupportWidth_Long(long nOid, double value);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="set_LengthIncludingStencilSupport_Long")]
+[OperationContract]
 void set_LengthIncludingStencilSupport_Long(long nOid, double value);
 
  /// <summary>
@@ -177,11 +183,11 @@
  /// returns a long and the second returns nothing.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CommentsAdd2_Long")]
+[OperationContract]
 long CommentsAdd2_Long(long nOid, int key1, string value1);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CommentsAdd_Long")]
+[OperationContract]
 void CommentsAdd_Long(long nOid, int key1, string value1);
 
  /// <summary>
@@ -189,18 +195,18 @@
  /// index.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CommentsRemove_Long")]
+[OperationContract]
 void CommentsRemove_Long(long nOid, int key1);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="CommentsClear_Long")]
+[OperationContract]
 void CommentsClear_Long(long nOid);
 
  /// <summary>
  /// The value is a nullable long, so a client can send null. The contract adds no check against it.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="ExternalLinksAdd_Long")]
+[OperationContract]
 void ExternalLinksAdd_Long(long nOid, long? value);
 
  /// <summary>
@@ -208,22 +214,22 @@
  /// as a fault from the service.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="ExternalLinksRemove_Long")]
+[OperationContract]
 void ExternalLinksRemove_Long(long nOid, int nIndex);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="ExternalLinksClear_Long")]
+[OperationContract]
 void ExternalLinksClear_Long(long nOid);
 
  /// <summary>
  /// Swap and Move each take two int keys. The contract allows both keys to be the same value.
  /// </summary>
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="ExternalLinksSwap_Long")]
+[OperationContract]
 void ExternalLinksSwap_Long(long nOid, int nKey1, int nKey2);
 
  [FaultContract(typeof(SiplaceProInterfaceFault))]
-[OperationContract(Name="ExternalLinksMove_Long")]
+[OperationContract]
 void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
 
     }
